GetSmallImageMask builds its black-and-white mask through nested loops that call GetPixel and SetPixel for every single pixel, 256 reads and 256 writes for a 16x16 icon. The actual rule, transparent becomes white and everything else black, is buried among coordinates, a colour variable declared outside the inner loop, and an alpha test written as `c.A.Equals(0)`. Please bring this method up to a more current way of handling bitmap pixels, so that the rule is easy to read and each icon is not processed one call at a time. The masks must come out exactly as they do now.

GetSmallImageMask takes the icon at the given position, copies it into a Bitmap named `b`, creates a second Bitmap of the same size, and then visits every coordinate. For each one it calls GetPixel on the copy, picks white or black, and calls SetPixel on the result. The rule is a single decision per pixel, but it sits inside two loops whose only purpose is to produce x and y.

GetPixel and SetPixel are the oldest way of touching pixels in System.Drawing, and each call is a separate trip into GDI+. The comment above the method already spells out the cost as 256 reads and 256 writes for a 16x16 icon. That is not a disaster for one small icon, so I do not want to oversell speed. The stronger reason is that the method mixes moving pixels about with deciding their colour.

The details make it harder to read than it needs to be. The variable `c` is declared in the outer loop but assigned only in the inner one. The test `c.A.Equals(0)` works only because the constant 0 converts to byte, so the byte overload of Equals is chosen. If the argument were an int variable, the call would bind to the object overload and return false for every pixel. A plain `== 0` has no such trap and says what is meant.

The usual replacement is LockBits together with Marshal.Copy. The whole icon is copied into an int array, the array is rewritten in one flat loop, and the array is copied into the new bitmap. I put the two copies into private helpers, ReadPixels and WritePixels, so GetSmallImageMask keeps only the rule. That separation is what makes this clearer. Putting the locking code straight into the method would merely swap one kind of noise for another.

I also consider drawing the icon over a white background with a ColorMatrix that turns every colour black, because that needs no pixel access at all. It gives a different result, though. A half-transparent pixel would blend to grey, whereas the comment promises that even a partly transparent pixel becomes black. The mask has exactly two colours, so a blending approach is wrong here.

Both helpers ask LockBits for PixelFormat.Format32bppArgb. In that format one pixel is one int, with alpha in the top byte, and it is the same unpremultiplied ARGB value that GetPixel reports as a Color. `Color.FromArgb(pixels[i]).A` therefore reads the same alpha as `c.A` does today. I prefer that to shifting bits by hand, because it keeps the test readable for someone who does not remember the byte layout.

Row padding is the classic mistake with LockBits. Bitmap rows are aligned to four bytes, so a 24-bit format can have unused bytes at the end of a row, and a single Marshal.Copy would then shift every later row. With 32 bits per pixel each row is already a multiple of four bytes. A row of a 16-pixel-wide icon is 64 bytes, and 16 such rows fill exactly 256 ints. One copy for the whole image is therefore correct, and I record the reason in the comment on ReadPixels.

Take a 16x16 icon whose pixel at x = 3, y = 2 is fully transparent, with ARGB value 0. Today GetPixel(3, 2) returns a Color with A equal to 0, and SetPixel stores white. With the array, the same pixel is element 2 * 16 + 3, which is 35. Its value 0 gives alpha 0, so it becomes `Color.White.ToArgb()`, which is 0xFFFFFFFF, and WritePixels puts it back at the same coordinate.

Now suppose the next pixel, at x = 4, y = 2, is half-transparent red, 0x80FF0000. Today its alpha is 128, `Equals(0)` is false, and the result is black. In the array it is element 36. Its alpha is again 128, so it becomes `Color.Black.ToArgb()`, which is 0xFF000000. The mask pixel is opaque black both ways, and the red disappears in both.

The two mask colours become static readonly ints, fMaskTransparent and fMaskOpaque, because the array holds ints rather than Color values and there is no point in converting the same two colours for every pixel. Their names describe the icon pixel they stand for, which is easy to confuse: both values are themselves opaque colours. The icon lookup, the using blocks around the source image and its copy, and the size of the returned bitmap all stay as they are.

A locked bitmap has to be unlocked even if the copy throws, so each helper calls UnlockBits in a finally block. The comment on GetSmallImageMask also has to change, since its sentence about working pixel by pixel with 256 reads and writes would no longer be true. The signature stays public and static with the same return type. Callers elsewhere fetch icons through GetSmallImage and SmallImages, and nothing about this work changes what those hand out.

A test should pin the output rather than the mechanism. For a handful of ImageIndex values it can compare each mask pixel with the alpha of the matching pixel in a Bitmap copy of the icon, expecting white for alpha 0 and black for anything else. It should also check that the mask has the icon's width and height. An icon that is not symmetrical is the most useful case, because it would expose swapped axes or shifted rows, which a square or centred shape could hide.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NordeRixSuiteAddIn.Images {
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class ToolbarImages {
         private static ImageList fSmallImageList;
+
+        /// <summary>
+        /// Mask colours for transparent and for all other icon pixels, as 32-bit ARGB values.
+        /// </summary>
+        private static readonly int fMaskTransparent = Color.White.ToArgb();
+        private static readonly int fMaskOpaque = Color.Black.ToArgb();
 
         /// <summary>
         /// Runs once, before the first use of any member. Bitmap(Type, string) loads
@@ -57,23 +65,20 @@
         /// <summary>
         /// Builds a two-colour mask the same size as the icon: pixels with alpha 0 become white and
         /// every other pixel, even a partly transparent one, becomes black. Each call makes a new
-        /// bitmap pixel by pixel, which is 256 reads and 256 writes for a 16x16 icon.
+        /// bitmap; the pixels are copied out and back as one array.
         /// </summary>
         public static Image GetSmallImageMask(ImageIndex index) {
             using (Image source = fSmallImageList.Images[(int) index])
-            using (Bitmap b = new Bitmap(source)) {
-            Bitmap result = new Bitmap(b.Width, b.Height);
-
-            for (int x = 0; x < result.Size.Width; x++) {
-                Color c;
-                for (int y = 0; y < result.Size.Height; y++) {
-                    c = b.GetPixel(x,y);
-                    Color n = c.A.Equals(0) ? Color.White : Color.Black;
-                    result.SetPixel(x, y, n);
+            using (Bitmap icon = new Bitmap(source)) {
+                int[] pixels = ReadPixels(icon);
+                for (int i = 0; i < pixels.Length; i++) {
+                    bool transparent = Color.FromArgb(pixels[i]).A == 0;
+                    pixels[i] = transparent ? fMaskTransparent : fMaskOpaque;
                 }
-            }
-            
-            return result;
+
+                Bitmap mask = new Bitmap(icon.Width, icon.Height);
+                WritePixels(mask, pixels);
+                return mask;
             }
         }
 
@@ -165,5 +170,37 @@
                   ImgAlignCenter =80,  
                   ImgAlignRight =81,
         }
+
+        /// <summary>
+        /// Returns all pixels as 32-bit ARGB values, row by row from the top left. At 32 bits per
+        /// pixel the rows have no padding, so a single copy covers the whole bitmap.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap) {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills the bitmap from an array laid out as ReadPixels returns it. The array must hold
+        /// exactly one value for each pixel of the bitmap.
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels) {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try {
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
